The level-selection screen ignores the device back key. On Android the hardware back button, which arrives in Unity as Escape, does nothing here. The only way back to world selection is to tap the on-screen back button. Players expect the back key to take them back a screen, as it does elsewhere on the platform.

Pressing back should do exactly what tapping the back button does: play the click sound and return to world selection. It should fire once per press, and it should stay inactive while the share panel is open or the back button is locked, the same as a tap.

Right now input is handled in two places. Update raycasts on a left-button press and acts on the store and more-games objects. OnMouseDown switches on the object's own name, and its "backbtn" case plays the ButtonclickSound source and loads WorldSelection. Nothing in the class reads the keyboard. On Android, the back key reaches Unity as KeyCode.Escape, and it is dropped on this screen.

The component sits on every level icon and on the back button. The scene builder adds it to each "Icon" + i object and to "backbtn". So Update runs once per instance every frame. If I put a bare Escape check in Update, one press would load WorldSelection once for every icon and the back button, and play the click sound each time. Only one instance should respond. The natural owner is the object named "backbtn", because its OnMouseDown case already performs exactly this action. Gating on the object's name fits how the rest of the class works: everything here is already dispatched by gameObject.name, and I would rather not add a flag that the scene setup would then have to set.

To keep the key and the tap from drifting apart, I will move the body of the "backbtn" case into a small private method, GoBack. It plays the click sound and loads WorldSelection. The switch case and the new key check both call it. The "home" case stays as it is. The comment saying those two cases load their scene directly and leave "Level" unchanged is still true, because GoBack does the same thing.

Two guards matter here. First, the key check goes after the existing early return on Sharetesting.ins.sharepanel.activeInHierarchy, so back is ignored while the share panel is up, just as clicks are. Second, it checks !isLocked. OnMouseDown refuses locked objects, so a locked back button should not answer the key either. Update only runs on active, enabled objects, so I do not need to repeat the activeInHierarchy test. After GoBack I return immediately, so the raycast code does not also run in the frame where the scene is leaving.

For example, take an Escape press with the share panel hidden. Today, every instance's Update reaches the raycast block. That block only acts on GetMouseButtonDown(0), so nothing happens. With the change, the "backbtn" instance sees GetKeyDown(KeyCode.Escape), plays ButtonclickSound and loads WorldSelection. The "Icon7" instance fails the name test, falls through to the mouse code, and does nothing, as before. With the share panel active, both instances return early under both versions, so back stays inert.

Tapping "backbtn" with the mouse gives the same sound and the same WorldSelection load as today, now through GoBack. The icon cases and LoadLevel are untouched, so the "Level" key in PlayerPrefs behaves as it does now. Callers that add the component and set isLocked compile and behave as before. The level icons are named "Icon" + i, never "backbtn", so they never pick up the key.

I will also update the class header comment to mention the back key, and the isLocked summary so it says the lock also disables the back key on the back button. Otherwise that summary would describe only half of what the field now controls.

A test should pin down four things. One Escape press with a single unlocked "backbtn" in the scene loads WorldSelection exactly once, however many icons exist. The same press does nothing while the share panel is active. It does nothing when the back button's isLocked is true. It does nothing in a scene where no object is named "backbtn". A mouse click on "backbtn" should still lead to the same scene.

@@ -1,15 +1,17 @@
 /*
  * Handles clicks on a level-selection screen. Update casts a ray from the main camera on each
  * left-button press and starts a store search or a level or bow purchase by the hit object's name.
- * OnMouseDown on this object plays the click sound and loads a scene chosen by its name. Both
- * paths do nothing while the share panel is active. Level icons save their number under the
- * "Level" PlayerPrefs key before loading CharacterSelection.
+ * OnMouseDown on this object plays the click sound and loads a scene chosen by its name. On the
+ * object named "backbtn", Update also treats the back key (Escape) like a click on it. All of
+ * these paths do nothing while the share panel is active. Level icons save their number under
+ * the "Level" PlayerPrefs key before loading CharacterSelection.
  */
 using UnityEngine;
 
 public class LVMouseDetector : MonoBehaviour {
 	/// <summary>
-	/// When true, OnMouseDown ignores clicks on this object entirely.
+	/// When true, OnMouseDown ignores clicks on this object entirely, and on the "backbtn" object
+	/// the back key is ignored as well.
 	/// </summary>
 	public bool isLocked;
 	void Start () {
@@ -22,12 +24,29 @@
 		PlayerPrefs.SetInt ("Level",levelNo);
 		Application.LoadLevel("CharacterSelection");
 	}
+	
+	/// <summary>
+	/// Plays the click sound and returns to WorldSelection; shared by the "backbtn" click and the
+	/// back key.
+	/// </summary>
+	void GoBack()
+	{
+		GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play ();
+		Application.LoadLevel("WorldSelection");
+	}
 	// Update is called once per frame
 	void Update () {
 		// Returning early while the share panel is shown keeps clicks behind it from firing
 		// buttons.
 		if(Sharetesting.ins.sharepanel.activeInHierarchy)
 			return;
+		// The back key (Escape in the editor) acts like the "backbtn" object. Only that object
+		// listens, so one press leaves the screen once even though every icon runs Update.
+		if(Input.GetKeyDown(KeyCode.Escape) && this.gameObject.name == "backbtn" && !isLocked)
+		{
+			GoBack();
+			return;
+		}
 		Ray ray = new Ray();
 		RaycastHit hit = new RaycastHit();
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -158,8 +177,7 @@
 			break;
 
 		case "backbtn":
-			GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play ();
-			Application.LoadLevel("WorldSelection");
+			GoBack();
 			break;
 
 
